The post-its on the desk are drawn as a pile, but their shadows don't follow it. Clicking a post-it places its shadow just beneath it, yet when another post-it is clicked afterwards, the first one drops down the pile and its shadow stays where it was, so the shadow sorts above its own paper. Post-its that have never been clicked don't get a shadow layer at all. Each shadow should sit directly under its own post-it from the moment the desk is laid out and after every click. The papers and their texts should keep their present order and depth.

The pile is described by three things per post-it: the sorting order of its paper renderer, the sorting order of its text canvas, and its z position. The shadow is a fourth, and it is the one that gets forgotten. CreatePostIt sets the paper and canvas to i + 1 and z to -i, and never touches the shadow. In UpdatePostItOrder the loop that shifts post-its down sets canvas, paper and z, again without the shadow. Only the clicked post-it, in the block after the loop, has "ShadowHolder/Shadow" looked up and given an order.

That makes the shadow's order a leftover from the last time its post-it was clicked. With the five post-its that CreatePostIt makes, the clicked one gets paper and canvas order 6 and shadow order 5. When something else is clicked, the loop hands it a new, lower paper order, but the shadow keeps 5. Every shifted post-it ends up with a paper order of at most 4, so a shadow left at 5 is always above its own paper.

A concrete run shows it. Start with [A,B,C,D,E] on orders 1 to 5 and click B. C, D and E take orders 2, 3 and 4, and B takes order 6, shadow 5 and z = -5. The array is now [A,C,D,E,B]. Click C: D takes 2, E takes 3 and B, at old index 4, takes order 4 and z = -4. B's shadow is still 5, one above B's paper, and it shares that order with the shadow C has just been given. Under the new lines the same second click gives B order 4 and shadow 3, while C gets 6 and 5 as before.

The fresh desk has a quieter form of the same gap. The post-it at index 3 gets paper order 4 and z = -3, and its shadow keeps whatever the prefab carries. All five come from the same prefab, so all five shadows presumably share one order regardless of where their papers lie. With the new code the shadow of that post-it gets order 3, and the five shadows run from 0 to 4 beneath papers on 1 to 5.

The cause is that the knowledge of what makes up a layer is written out three times, in three slightly different sets of assignments. I could add one shadow line to the loop and one to CreatePostIt, and that would cure the symptom. It would also leave three copies that have to agree, which is how the shadow got lost in the first place. So I want a single method, SetPostItLayer, that takes a post-it, its paper order and its depth, and sets all four values together. The shadow order is derived from the paper order, so no call can move one without the other.

I keep order and depth as two parameters because the current numbers don't follow a single rule. At creation the order is i + 1 with z = -i. For a shifted post-it both come from the old index, so order i goes with z = -i. The clicked one gets Length + 1 and -Length. Folding these into one formula would move papers in z that stay put today, and on a camera with perspective that could show as a small jump. Passing both values lets me keep every paper, canvas and z number as it is and change only the shadows.

The other design I considered is giving each post-it two orders of its own, with shadows on even numbers and papers on odd ones. Within the pile that is the cleanest, since no shadow would ever share a number with the paper beneath it. But it would push the top paper from 6 to around 10, and other things on the desk probably have fixed orders that were chosen around the present range. I don't want post-its to start covering something they lie under today, so the range stays where it is.

The price is a tie. The shadow of one post-it gets the same order as the paper directly under it: in the example, B's shadow and E's paper are both on 3. For equal orders on the same sorting layer Unity normally falls back to distance from the camera, and the depths are already spaced one unit apart in pile order, with B at -4 and E at -3. The shadow is a descendant of its post-it and moves with it in z, so it should win over the paper below. This assumes that the shadow has no large z offset in the prefab and uses a comparable render queue, which still has to be checked in the scene.

The lowest post-it deserves a look too. Its paper order is 1, so its shadow goes to 0, the default order, which the desk surface may well use. If they do tie, depth decides again, and the worst outcome is that the bottom shadow is hidden by the desk. Raising all papers by one would avoid the question but would change the orders I mean to leave alone, so I prefer to look at it once in the running scene.

UpdatePostItOrder becomes simpler as a result. The outer check for whether the clicked post-it is already last isn't needed: the loop finds it at the final index, there is nothing after it to shift, and the code falls through to the final block. Clicking the top one again therefore gives order 6, shadow 5 and z = -5, exactly as now. The loop also reads each entry into a local before writing to the slot below, so the in-place shift stays safe: the slot it writes to holds either the clicked post-it or an entry already copied down.

A post-it that isn't in the array is treated as it is now. Nothing shifts, and the last slot is overwritten with it. I don't think that call happens in practice, and changing what it does isn't part of this, so I leave it alone. The method stays public with the same name and parameter, so whatever reports the clicks needs no change.

In CreatePostIt the position has to be set before the layer, because SetPostItLayer reads the current x and y and only replaces z. I therefore place the post-it at its random x and y with z = 0 and call the method at the end of the loop body, next to where the post-it is stored in the array. The parenting has been done by then, and the tilt doesn't affect the position. The postCanvas local has no purpose after this and goes away.

The new dependency at creation time is that the shadow child has to exist on every post-it as soon as it is instantiated. The click handling already requires that child on any post-it that can be clicked, and all of them come from the same prefab, so I consider that safe. Finding a child by path on a Transform also works when the child is inactive, which matters if the shadow is only switched on while a post-it is held.

A test should instantiate the desk and check that, for every post-it, the shadow order is one less than the paper order and the canvas order equals it. Then it should click B and then C and assert the full set: A on 1, D on 2, E on 3, B on 4 and C on 6, with shadows on 0, 1, 2, 3 and 5 and z at 0, -2, -3, -4 and -5. Clicking C a second time should change nothing. The second click is the one that matters, since a single click looks correct for the clicked post-it even in the present code.

@@ -4,7 +4,8 @@
  * scatters the desk objects and post-its at random and runs StartSequence, which fades in and,
  * after a delay, starts the UI's typing. WritingTextsDone hands control to the mouse and allows
  * pausing, and StartReturnHomeSequence undoes that, fades out and removes the workspace.
- * UpdatePostItOrder keeps the clicked post-it drawn above the rest.
+ * UpdatePostItOrder keeps the clicked post-it drawn above the rest, and SetPostItLayer moves a
+ * post-it's paper, text and shadow together so that each shadow stays right under its own paper.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 	protected float giveUpWritingWait = 3.0f;
 	protected float openBookWait = 2.0f;
 
+	/// <summary>
+	/// How many sorting orders a post-it's shadow lies below its own paper and text.
+	/// </summary>
+	protected const int postItShadowOffset = 1;
+
+	// The pile of post-its from bottom (index 0) to top (last index).
 	protected GameObject[] ArrayOfPostIts;
 
 	public void Awake(){
@@ -146,22 +153,20 @@
 
 		if(numOfPostIts != 0){
 			
-			// Post-it i gets sorting order i + 1 (1–5) and z = -i, so later ones draw on top. x
-			// lies within 2.5 of postItCoord, and y runs from 1.47 below it to 3.10 above.
+			// Post-it i gets sorting order i + 1 (1–5), shadow order i (0–4) and z = -i, so later
+			// ones draw on top. x lies within 2.5 of postItCoord, and y runs from 1.47 below it to
+			// 3.10 above.
 			for (i = 0; i < ArrayOfPostIts.Length; i++) {
 				
 				GameObject post = Instantiate (Resources.Load ("Prefabs/Workspace/Postit")) as GameObject;
-				GameObject postCanvas = post.transform.FindChild ("Canvas").gameObject;
-
-				post.GetComponent<Renderer> ().sortingOrder = i + 1;
-				postCanvas.GetComponent<Canvas> ().sortingOrder = i + 1;
 
 				post.transform.SetParent (gameObject.transform, false);
 
 				// Generate random position for this postit
 				float xPos = Random.Range (postItCoord.transform.position.x - 2.5f, postItCoord.transform.position.x + 2.5f);
 				float yPos = Random.Range (postItCoord.transform.position.y - 1.47f, postItCoord.transform.position.y + 3.10f);
-				post.transform.position = new Vector3 (xPos, yPos, (float)(-i));
+				// Only x and y are decided here, SetPostItLayer below sets the final z.
+				post.transform.position = new Vector3 (xPos, yPos, 0f);
 
 				// The int overload makes the tilt a whole number from -30 to 29 degrees.
 				post.transform.Rotate (new Vector3 (0f, 0f, (float)Random.Range(-30, 30)));
@@ -171,7 +176,9 @@
 				Material newMat = Instantiate(Resources.Load("ShadersAndMaterials/WorkspaceMaterials/PostItMat")) as Material;
 				post.GetComponent<Renderer>().material = newMat;
 
+				// Put it on top of the post-its created so far
 				ArrayOfPostIts [i] = post;
+				SetPostItLayer (post, i + 1, i);
 
 			}
 				
@@ -181,48 +188,61 @@
 
 	}
 		
-	// Reorders the PostIts in the array to ensure that the clicked PostIt always goes on top by sorting order
+	/// <summary>
+	/// Puts one post-it on its layer of the pile. The paper and its text canvas share paperOrder,
+	/// the shadow goes postItShadowOffset below them, and z becomes -depth. x and y are kept.
+	/// </summary>
+	protected void SetPostItLayer(GameObject post, int paperOrder, int depth){
+
+		Renderer paperRenderer = post.GetComponent<Renderer> ();
+		Canvas textCanvas = post.transform.FindChild ("Canvas").GetComponent<Canvas> ();
+		Renderer shadowRenderer = post.transform.FindChild ("ShadowHolder/Shadow").GetComponent<Renderer> ();
+
+		paperRenderer.sortingOrder = paperOrder;
+		textCanvas.sortingOrder = paperOrder;
+
+		// The shadow can share its order with the paper of the post-it underneath. The depth
+		// then decides, and the post-it underneath always has the smaller depth.
+		shadowRenderer.sortingOrder = paperOrder - postItShadowOffset;
+
+		Vector3 currentPos = post.transform.position;
+		post.transform.position = new Vector3 (currentPos.x, currentPos.y, (float)(-depth));
+
+	}
+
+	// Reorders the PostIts in the array to ensure that the clicked PostIt always goes on top by sorting order.
+	// The shadows follow their PostIts, both for the clicked one and for those that move down.
 	public void UpdatePostItOrder (GameObject clickedPostIt) {
 		
-		// Example: with [A,B,C,D,E] and B clicked, C, D and E shift to indices 1–3, each taking
-		// sorting order and negative z equal to its new index plus one (2, 3, 4). B then goes to
-		// index 4 with order 6, shadow order 5 and z = -5. If the clicked post-it is already last,
-		// only the block after the loop runs.
-		if (ArrayOfPostIts [ArrayOfPostIts.Length - 1] != clickedPostIt) {
-
-			bool arrayHit = false;
-
-			// Each postit after the clicked one moves down one index and gets a new sortingOrder.
-			for(int i = 0; i < ArrayOfPostIts.Length; i++) {
-
-				if (arrayHit) {
-
-					ArrayOfPostIts [i].transform.FindChild ("Canvas").GetComponent<Canvas> ().sortingOrder = i;
-
-					ArrayOfPostIts [i].GetComponent<Renderer> ().sortingOrder = i;
-
-					ArrayOfPostIts [i].transform.position = new Vector3 (ArrayOfPostIts [i].transform.position.x, ArrayOfPostIts [i].transform.position.y, (float)(-i));
-					// Overwrites the previous slot, which holds the clicked post-it or an entry
-					// already copied down, so nothing is lost before the clicked one is written
-					// back last.
-					ArrayOfPostIts [i - 1] = ArrayOfPostIts [i];
-
-				}
-
-				if (ArrayOfPostIts [i] == clickedPostIt) {
-					arrayHit = true;
-				}
-
+		// Example: with [A,B,C,D,E] and B clicked, C, D and E shift to indices 1–3 and take sorting
+		// orders 2, 3 and 4, shadow orders 1, 2 and 3, and z = -2, -3 and -4. B then goes to index 4
+		// with order 6, shadow order 5 and z = -5. If C is clicked next, B drops to index 3 with
+		// order 4, and its shadow drops along with it to 3.
+		bool aboveClicked = false;
+
+		// Each postit after the clicked one moves down one index and gets a new layer. If the
+		// clicked post-it is already last, nothing comes after it and nothing moves.
+		for (int i = 0; i < ArrayOfPostIts.Length; i++) {
+
+			GameObject post = ArrayOfPostIts [i];
+
+			if (aboveClicked) {
+
+				SetPostItLayer (post, i, i);
+				// Overwrites the previous slot, which holds the clicked post-it or an entry
+				// already copied down, so nothing is lost before the clicked one is written
+				// back last.
+				ArrayOfPostIts [i - 1] = post;
+
+			} else if (post == clickedPostIt) {
+				aboveClicked = true;
 			}
 
 		}
 
-		clickedPostIt.transform.FindChild ("Canvas").GetComponent<Canvas> ().sortingOrder = ArrayOfPostIts.Length + 1;
+		// The clicked post-it skips one order, so its shadow has an order that no paper uses.
 		ArrayOfPostIts [ArrayOfPostIts.Length - 1] = clickedPostIt;
-		clickedPostIt.GetComponent<Renderer> ().sortingOrder = ArrayOfPostIts.Length + 1;
-		clickedPostIt.transform.FindChild ("ShadowHolder/Shadow").GetComponent<Renderer> ().sortingOrder = ArrayOfPostIts.Length;
-
-		clickedPostIt.transform.position = new Vector3 (clickedPostIt.transform.position.x, clickedPostIt.transform.position.y, (float)(-ArrayOfPostIts.Length));
+		SetPostItLayer (clickedPostIt, ArrayOfPostIts.Length + 1, ArrayOfPostIts.Length);
 	}
 
 }
